When a structured data type field has no description of its own, the variable node offers no default for its Description property: the caller gets an empty value and is told that no default exists. Whoever designs the form then has to type a caption for each such field, although the field name usually says enough. We want those fields to get a readable description made from the field's own name, so that UnitPrice inside Items reads "Unit Price". Image fields that reuse the description as alternate text should benefit too. Fields with a description must keep it unchanged.

The Description case finds the SDTItem behind the node and, when there is one, copies sDTItem.Description into value. The case then ends by returning whether that string is non-empty. So an item that exists but has an empty description is treated exactly like an item that was never found: the result is false and there is nothing useful in value. The node knows precisely which field it shows and still offers no text for it.

The information needed for a better answer is already at hand. The lookup itself uses the FieldSpecifier property, and the last part of that specifier is the field's name. Names of this kind are mostly written as joined words, so splitting them gives a usable caption. I want the fallback to apply only after the item is found and only when its description is null or empty, which leaves every described field with the text it has today.

Take a specifier of "Items.UnitPrice" whose item has an empty description. At present value becomes the empty string and the method returns false. With the fallback, the part after the last dot is "UnitPrice", the capital P follows a lower case letter and opens a new word, and the result is "Unit Price" with a return of true. If the same item has the description "Price per unit", both the present and the new behaviour give "Price per unit" and true, because the fallback is never entered.

The simplest alternative is to return the raw name. That would fill the gap, but "UnitPrice" as a caption is something most designers would still retype, so it saves little. The other candidate is to read the name from a different property than the one used for the lookup. I prefer the specifier, because it is the very text that located the item, so the caption cannot describe some other field. The cost is that the level path has to be cut off, which is a single Substring after the last dot; when there is no dot, LastIndexOf gives -1 and the whole text is used.

The word splitting needs a rule for runs of capitals, since breaking before every capital would turn "XMLData" into "X M L Data". A capital therefore opens a word when the character before it is not a capital, or when it is itself followed by a lower case letter. For "XMLData" the M and L meet neither condition, while the D is followed by "a", so the outcome is "XML Data". A name such as "ID" stays whole. The rule is not perfect: "CustomerIDs" comes out as "Customer I Ds". I accept that, because guessing at acronyms needs a word list, and a designer can always set a real description on the field.

Underscores are the other common separator. They are dropped and only signal that a word follows, so "unit_price" gives "unit price", and "Unit_Price" gives a single space, not two. Leading underscores add no space, because nothing has been written to the caption yet at that point. I keep letter case as the author wrote it, since changing it would be a style decision that this default has no basis for. Digits stay attached to what precedes them, so "Address2" is left alone and "Line2Text" becomes "Line2 Text".

Some inputs must still yield no default. A name made only of underscores produces an empty caption, and the existing final check turns that into false without any extra condition. A specifier that matches no item leaves value untouched by the fallback, and a lookup that throws still goes to the catch and reports false. I do not want to invent a caption there, because a missing item points to a broken reference, and a plausible label would hide it.

Alternate text is affected as well. For image fields it is read from the Description property of the same bag, so an undescribed image field probably picks up the new caption as soon as the bag resolves its defaults. That is the wanted effect, and it needs no logic of its own, only a remark beside that condition. The comment on the final check of the Description case also has to change, since it says that a default exists only when the item's description is non-empty, and that stops being true.

The signature of GetDefaultValue stays as it is, so existing calls still compile. What they notice is true and a caption where an undescribed field gave false before. If some consumer puts its own text in place when it receives false, that text gives way to the new caption; this still has to be checked. Nodes without an explicit description will probably show the new caption the next time their form is generated.

A test should pin down the described field keeping its text, "Items.UnitPrice" with an empty description giving "Unit Price" and true, and an unmatched specifier still giving false. For the splitting itself I would cover "XMLData", "ID", "unit_price", a name with a leading underscore and one made of underscores alone. One image field without a description should also be checked for its alternate text, because that path depends on how the bag resolves defaults.

@@ -5,10 +5,12 @@
  * exception. Defaults depend on where the node sits (its parent node, its enclosing attributes
  * node), on the kind of root web form, on the object named by a BasedOn reference, on the part's
  * designer settings, and on the field definition found through the parent data type and field
- * specifier.
+ * specifier. A field that is found but carries no description gets a default description built
+ * from its name.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Artech.Genexus.Common;
@@ -180,7 +182,8 @@
                     {
                         SDTItem field = PropertyToSDTITem(properties);
                         // Only image-typed fields take the description as alternate text. Other
-                        // fields leave value null, so the case returns false.
+                        // fields leave value null, so the case returns false. The description read
+                        // here can itself be a default, including one built from the field name.
                         if (field != null && IsImageVariable(field.BasedOn, Part.Model))
                         {
                             value = properties.GetPropertyValue<string>("Description");
@@ -203,6 +206,12 @@
                                 if (sDTItem != null)
                                 {
                                     value = sDTItem.Description;
+                                    // The field exists but nobody described it, so its name is
+                                    // turned into a readable caption.
+                                    if (string.IsNullOrEmpty(sDTItem.Description))
+                                    {
+                                        value = GetCaptionFromFieldSpecifier(properties.GetPropertyValue<string>("FieldSpecifier"));
+                                    }
                                 }
                             }
                             catch (System.Exception)
@@ -211,7 +220,8 @@
                                 return false;
                             }
                         }
-                        // A default exists only when the item's description is non-empty.
+                        // A default exists when the item was found and either its description or
+                        // the caption built from its name is non-empty.
                         return !string.IsNullOrEmpty((string)(value));
                     }
                 case "DescriptionTheme":
@@ -260,5 +270,43 @@
             // property and this node.
             throw new WebPanelDesignerException(EventsHelper.PropertyNotSupported_Error(propertyName, NodeNamedDescription()));
         }
+
+        // Builds a readable caption from the last part of a field specifier, for fields that carry
+        // no description. For example, "Items.UnitPrice" gives "Unit Price", "XMLData" gives
+        // "XML Data" and "unit_price" gives "unit price". Letter case is kept as written. The
+        // result is empty when the name holds nothing but underscores.
+        private static string GetCaptionFromFieldSpecifier(string fieldSpecifier)
+        {
+            // LastIndexOf gives -1 when there is no level path, so the whole text is the name.
+            string fieldName = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+            StringBuilder caption = new StringBuilder();
+            bool startsWord = false;
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                char current = fieldName[i];
+                // An underscore is never copied; it only marks that a new word follows.
+                if (current == '_')
+                {
+                    startsWord = true;
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(current))
+                {
+                    // A capital opens a word after anything but another capital, and the last
+                    // capital of a run opens one when a lower case letter follows it.
+                    bool followsCapital = char.IsUpper(fieldName[i - 1]);
+                    bool precedesLowerCase = i + 1 < fieldName.Length && char.IsLower(fieldName[i + 1]);
+                    startsWord = startsWord || !followsCapital || precedesLowerCase;
+                }
+                // No space goes before the first word, even after leading underscores.
+                if (startsWord && caption.Length > 0)
+                {
+                    caption.Append(' ');
+                }
+                startsWord = false;
+                caption.Append(current);
+            }
+            return caption.ToString();
+        }
     }
 }
